Decompress handles output in two near-identical loops that grow the buffer by hand, and both mishandle edge cases. An empty chunk in mid-stream, with nothing left to flush, raises "Expected end of stream not found" instead of returning no bytes. In the non-final path, output the engine still holds once the input is used up stays behind. Large input makes the size arithmetic overflow into an obscure wrapped exception. I want one robust way of sizing, growing and draining the output buffer. Very large output should fail with a clear decompression error.

Decompress sizes its output buffer as count * 2, or 65536 for an empty chunk, reuses the previous buffer if it is big enough, and then runs one of two loops. In the final path, where endOfData is set, it calls Inflate with Z_FINISH on a copy of the input padded by one byte. It then keeps doubling the buffer while the result is Z_OK or Z_BUF_ERROR, and turns a retry with no new bytes into Z_DATA_ERROR. In the non-final path it calls Inflate once with Z_NO_FLUSH, or Z_SYNC_FLUSH for an empty chunk. It grows the buffer only while AvailableOut is 0 and AvailableIn is not 0, and accepts only Z_OK or Z_STREAM_END.

The growing code is written out twice. Both copies compute the next size with plain int addition: double below 0x10000000, then add 0x8000000. Both copy the whole old buffer, not just the bytes this call has written, and both recompute OutputNext and AvailableOut from TotalOut minus initialTotalOut. Every weakness below is in one or both of these copies, so I would rather fix them once in a single place.

The first weakness is the empty mid-stream chunk. With count 0 and TotalIn already above 0, the call reaches Inflate with Z_SYNC_FLUSH and no input. A zlib-style engine reports Z_BUF_ERROR when it can make no progress at all. This managed engine is probably a faithful port and behaves the same way. The loop does not run because AvailableOut is at least 65536. The result is neither Z_OK nor Z_STREAM_END, so the call throws "Expected end of stream not found". Yet the stream is perfectly healthy; the caller just asked for a flush when nothing was pending.

The second weakness is the non-final loop condition. When a chunk's input is used up exactly as the output buffer fills, AvailableIn is 0 and the loop stops. But the engine may still be partway through a long match copy that needs no more input. Those bytes stay inside the engine until some later call supplies output space. A caller that reads each call's output as "everything this chunk gives" sees the data arrive late and in uneven pieces. The opposite case is wasteful: when the engine reaches Z_STREAM_END with a full buffer and trailing input, the old condition still grows the buffer once and calls Inflate again for nothing.

The third weakness is arithmetic. Say count is 1,500,000,000. Then count * 2 wraps in unchecked int arithmetic to -1,294,967,296. If no buffer exists yet, new byte[negative] throws OverflowException, which surfaces as a CompressionWrapperException. The growth step has the same flaw. Once the size passes 0x10000000 it gains 0x8000000 per step, and a buffer of 0x78000000 grows to 0x80000000, which wraps negative. Memory will probably run out first on most machines, but the code should not depend on that.

A smaller point sits in the final loop. The no-progress guard replaces the result with Z_DATA_ERROR whenever TotalOut did not move, even if that very call returned Z_STREAM_END. A retry that only consumes the end-of-block code or a trailer writes no bytes and still ends the stream. That case is probably rare with this engine, but it should not become an exception.

I considered patching each loop in place: add a clamp here, another condition there. That would leave two copies of the growth code to drift apart again. Instead I am moving the sizing into two static helpers, one for the initial size and one for the next size. Both compute in long and clamp to the largest byte array the runtime allows, 0x7FFFFFC7. The growth helper throws a DecompressionException with a clear message once the buffer is already at that limit. One instance method grows the buffer and repositions the stream. Two small methods run the final and non-final inflate loops. The old 0x10000000 and 0x8000000 schedule and the 65536 empty-chunk size stay the same; they just become named constants.

The growth method reads the current size from m_outputBuffer.Length, not from the caller's local. That is safe because right after setup the local and the buffer length always agree: either the buffer was just allocated at that size, or the local was set to the reused buffer's length. It copies only the bytes already written in this call, TotalOut minus initialTotalOut. Anything past that is stale output from earlier calls that nobody reads. It then sets OutputNext to that count and AvailableOut to the unused tail.

The final loop keeps its behaviour: it grows on Z_OK or Z_BUF_ERROR and treats a retry without new bytes as a data error. The one difference is that a retry returning Z_STREAM_END is kept as is. The padding byte, the AvailableIn decrement and the "Expected end of stream not found" exception after the loop all stay unchanged.

The non-final loop now runs while AvailableOut is 0 and the result is Z_OK, regardless of AvailableIn. It stops as soon as the engine leaves space unused, reports Z_STREAM_END, reports an error, or reports Z_BUF_ERROR because it had nothing more to give. It cannot spin: each pass either fills a strictly larger buffer, which means progress, or ends the loop, and the size cap bounds the number of passes. After the loop, Z_BUF_ERROR is accepted like Z_OK and yields however many bytes were produced. In mid-stream it only means no progress was possible with what was supplied. Data errors still throw the same message as before.

Take the empty mid-stream chunk with nothing pending. Today the call throws a DecompressionException. After the change it returns 0, remaining is 0, and endOfData stays false. Take a chunk of 1000 bytes whose output fills the 2000-byte buffer exactly as the input runs out, with the engine still owing 300 bytes of a match. Today the call returns 2000 and the 300 bytes wait for a later call. After the change the buffer grows to 4000, the second Inflate writes the 300 bytes and stops with space to spare, and the call returns 2300.

Callers will notice three things. Non-final calls may return more bytes per call, because pending output is drained. An empty mid-stream call no longer throws. Output beyond the array limit fails with a DecompressionException instead of a wrapped overflow. Deflate64Decompressor derives from this class and only changes the window properties, so it inherits the fix without changes. CompressionStream constructs the decompressor the same way as before.

Tests should cover several cases. An empty chunk after real data must return 0 without throwing. A chunk whose output lands exactly on the buffer size must hand over all its bytes in the same call. A full round trip must still match byte for byte, both with zlib headers and without. The size helper is worth checking directly: 0 gives 65536, 1000 gives 2000, and a count above half of int.MaxValue gives the cap. The growth helper should turn 0x78000000 into the cap and throw once the buffer is at the cap.

@@ -9,6 +9,13 @@
   private ZStream m_stream;
   private byte[] m_outputBuffer;
 
+  // Largest byte array the runtime allocates; the output buffer never grows beyond it.
+  private const int MaxOutputBufferSize = 0x7FFFFFC7;
+  // Below this size the output buffer doubles when it fills up; above it, it grows by a fixed step.
+  private const int OutputBufferDoublingLimit = 0x10000000;
+  private const int OutputBufferGrowthStep = 0x8000000;
+  private const int EmptyInputOutputBufferSize = 65536;
+
   #region Constructors
 
   public DeflateDecompressor()
@@ -96,16 +103,13 @@
     try
     {
       // Output is first sized at twice the input, e.g. 1000 compressed bytes give a 2000-byte
-      // buffer; a buffer left from an earlier call is reused whenever it is already at least that
-      // big.
-      int outputBufferSize = count * 2;
+      // buffer, capped at the largest array the runtime allows; a buffer left from an earlier call
+      // is reused whenever it is already at least that big.
+      int outputBufferSize = DeflateDecompressor.GetInitialOutputBufferSize( count );
 
       m_stream.InputBuffer = buffer;
       m_stream.InputNext = (uint)offset;
       m_stream.AvailableIn = (uint)count;
-
-      if( count == 0 )
-        outputBufferSize = 65536;
 
       if( ( m_outputBuffer == null )
         || ( m_outputBuffer.Length < outputBufferSize ) )
@@ -148,36 +152,7 @@
         m_stream.InputNext = 0;
         m_stream.AvailableIn = (uint)( count + 1 );
 
-        ReturnCode result = InflateEngine.Inflate( ref m_stream, FlushValue.Z_FINISH );
-
-        while( ( result == ReturnCode.Z_OK ) || ( result == ReturnCode.Z_BUF_ERROR ) )
-        {
-          // at that point, there is no more space in the buffer.
-          // Needs to double the size of the current buffer
-          outputBufferSize += ( outputBufferSize < 0x10000000 ) 
-            ? outputBufferSize
-            : 0x8000000;
-
-          byte[] newOutputBuffer = new byte[ outputBufferSize ];
-          m_outputBuffer.CopyTo( newOutputBuffer, 0 );
-          m_outputBuffer = newOutputBuffer;
-
-          m_stream.OutputBuffer = m_outputBuffer;
-          // The engine's totalOut counts bytes written across all calls, so subtracting
-          // initialTotalOut gives how much of this call's output is already in the buffer; writing
-          // resumes there and availOut covers only the unused tail.
-          m_stream.OutputNext = (uint)( m_stream.TotalOut - initialTotalOut );
-          m_stream.AvailableOut = (uint)( outputBufferSize ) - (uint)( m_stream.TotalOut - initialTotalOut );
-
-          // No progress means there is no more data in the input to be decompressed
-          ulong savedTotalOut = m_stream.TotalOut;
-          result = InflateEngine.Inflate( ref m_stream, FlushValue.Z_FINISH );
-          // If a retry with fresh output space yields no new bytes, the loop would spin forever on
-          // Z_BUF_ERROR, so the lack of progress is turned into a data error that ends the loop
-          // and raises the exception below.
-          if( savedTotalOut == m_stream.TotalOut )
-            result = ReturnCode.Z_DATA_ERROR;
-        }
+        ReturnCode result = this.InflateToEnd( initialTotalOut );
 
         // The padding byte appended above was never part of the caller's input, so it is taken off
         // the count before it is reported back as remaining.
@@ -193,41 +168,23 @@
         FlushValue flush = FlushValue.Z_NO_FLUSH;
 
         // An empty chunk in mid-stream asks the engine to flush pending output rather than wait
-        // for more input.
+        // for more input; if nothing is pending, the call simply returns no bytes.
         if( count == 0 )
           flush = FlushValue.Z_SYNC_FLUSH;
 
-        ReturnCode result = InflateEngine.Inflate( ref m_stream, flush );
-
-        // The loop runs only while the engine filled the whole buffer and still holds unread
-        // input; either condition alone means this chunk has been fully processed.
-        while( ( m_stream.AvailableOut == 0 ) && ( m_stream.AvailableIn != 0 ) )
-        {
-          // at that point, there is no more space in the buffer.
-          // Needs to double the size of the current buffer
-          outputBufferSize += ( outputBufferSize < 0x10000000 )
-            ? outputBufferSize
-            : 0x8000000;
-
-          byte[] newOutputBuffer = new byte[ outputBufferSize ];
-          m_outputBuffer.CopyTo( newOutputBuffer, 0 );
-          m_outputBuffer = newOutputBuffer;
-
-          m_stream.OutputBuffer = m_outputBuffer;
-          m_stream.OutputNext = (uint)( m_stream.TotalOut - initialTotalOut );
-          m_stream.AvailableOut = (uint)( outputBufferSize ) - (uint)( m_stream.TotalOut - initialTotalOut );
-
-          result = InflateEngine.Inflate( ref m_stream, flush );
-        }
-
-        if( result == ReturnCode.Z_OK )
+        ReturnCode result = this.InflateAvailable( flush, initialTotalOut );
+
+        // Z_BUF_ERROR only says that no progress was possible with what was supplied, e.g. an empty
+        // chunk once everything has been flushed; in mid-stream this is not a failure, the next
+        // chunk simply brings more input.
+        if( ( result == ReturnCode.Z_OK ) || ( result == ReturnCode.Z_BUF_ERROR ) )
           outputBufferSize = (int)( m_stream.TotalOut - initialTotalOut );
         else if( result == ReturnCode.Z_STREAM_END )
         {
           outputBufferSize = (int)( m_stream.TotalOut - initialTotalOut );
           endOfData = true;
         }
-        else // Since there is no more output space to write to, means the last block wasn't processed properly
+        else // The engine rejected the data, which means the last block wasn't processed properly
           throw new DecompressionException( "Expected end of stream not found" );
       }
 
@@ -254,4 +211,96 @@
   }
 
   #endregion Public Methods
+
+  #region Private Methods
+
+  private static int GetInitialOutputBufferSize( int count )
+  {
+    // An empty chunk gives nothing to size from, so a fixed size is used to collect whatever the
+    // engine still holds.
+    if( count == 0 )
+      return DeflateDecompressor.EmptyInputOutputBufferSize;
+
+    long size = (long)count * 2;
+
+    if( size > DeflateDecompressor.MaxOutputBufferSize )
+      return DeflateDecompressor.MaxOutputBufferSize;
+
+    return (int)size;
+  }
+
+  private static int GetGrownOutputBufferSize( int currentSize )
+  {
+    if( currentSize >= DeflateDecompressor.MaxOutputBufferSize )
+      throw new DecompressionException( "The decompressed data exceeds the largest output buffer that can be allocated." );
+
+    // Small buffers double; large ones grow by a fixed step so that a single step does not
+    // overshoot the memory actually needed by too much.
+    long size = ( currentSize < DeflateDecompressor.OutputBufferDoublingLimit )
+      ? (long)currentSize * 2
+      : (long)currentSize + DeflateDecompressor.OutputBufferGrowthStep;
+
+    if( size > DeflateDecompressor.MaxOutputBufferSize )
+      size = DeflateDecompressor.MaxOutputBufferSize;
+
+    return (int)size;
+  }
+
+  private void GrowOutputBuffer( ulong initialTotalOut )
+  {
+    // The engine's totalOut counts bytes written across all calls, so subtracting initialTotalOut
+    // gives how much of this call's output is already in the buffer; only those bytes are carried
+    // over, writing resumes there and availOut covers only the unused tail.
+    int usedBytes = (int)( m_stream.TotalOut - initialTotalOut );
+    int outputBufferSize = DeflateDecompressor.GetGrownOutputBufferSize( m_outputBuffer.Length );
+
+    byte[] newOutputBuffer = new byte[ outputBufferSize ];
+    Array.Copy( m_outputBuffer, 0, newOutputBuffer, 0, usedBytes );
+    m_outputBuffer = newOutputBuffer;
+
+    m_stream.OutputBuffer = m_outputBuffer;
+    m_stream.OutputNext = (uint)usedBytes;
+    m_stream.AvailableOut = (uint)( outputBufferSize - usedBytes );
+  }
+
+  private ReturnCode InflateToEnd( ulong initialTotalOut )
+  {
+    ReturnCode result = InflateEngine.Inflate( ref m_stream, FlushValue.Z_FINISH );
+
+    // With Z_FINISH, anything short of Z_STREAM_END means the engine ran out of output space or
+    // of input; more output space is supplied until the end of the stream is reached.
+    while( ( result == ReturnCode.Z_OK ) || ( result == ReturnCode.Z_BUF_ERROR ) )
+    {
+      this.GrowOutputBuffer( initialTotalOut );
+
+      ulong savedTotalOut = m_stream.TotalOut;
+      result = InflateEngine.Inflate( ref m_stream, FlushValue.Z_FINISH );
+
+      // If a retry with fresh output space yields no new bytes and does not reach the end, the
+      // loop would spin forever on Z_BUF_ERROR, so the lack of progress is turned into a data
+      // error that ends the loop and makes the caller raise its exception.
+      if( ( result != ReturnCode.Z_STREAM_END ) && ( savedTotalOut == m_stream.TotalOut ) )
+        result = ReturnCode.Z_DATA_ERROR;
+    }
+
+    return result;
+  }
+
+  private ReturnCode InflateAvailable( FlushValue flush, ulong initialTotalOut )
+  {
+    ReturnCode result = InflateEngine.Inflate( ref m_stream, flush );
+
+    // A full buffer means the engine may still hold output, whether or not input is left: a long
+    // match near the end of a chunk produces more bytes without reading any. More space is
+    // supplied until the engine leaves some unused, reaches the end or reports no progress.
+    while( ( m_stream.AvailableOut == 0 ) && ( result == ReturnCode.Z_OK ) )
+    {
+      this.GrowOutputBuffer( initialTotalOut );
+      result = InflateEngine.Inflate( ref m_stream, flush );
+    }
+
+    return result;
+  }
+
+  #endregion Private Methods
 } // class DeflateDecompressor
